The storage device request is fragile once the guide is open. The sign-in check keeps running while the selector is showing, so a sign-out at that moment inserts a prompt. The guide's completion callback then removes whatever window is at index 0, which may be that prompt, and calls the handler from the guide's thread. The handler can even be called twice. The request should check sign-in only before the selector opens and wait for its own prompt without asking again. It should remove itself rather than index 0, finish on the game's update, and report exactly once.

Today the window works in two phases. For a per-controller request, each Update looks up `Gamer.SignedInGamers[Controller]`. When that is null or throws, it inserts a "Sign In Required" message box at index 0 and returns. Otherwise it calls `Guide.BeginShowStorageDeviceSelector` once and sets `GuideIsOpen`. The guide later calls `FinishedSetStorageDevice`. That method ends the selector, does `UISystem.Windows.RemoveAt(0)` and calls `DeviceCallback`. Its null and non-null branches are identical.

Several assumptions are baked into this. The first is that nothing else is at index 0 when the callback fires. The second is that the sign-in check is harmless once the selector is open. The third is that the callback is a safe place to touch the window list. None of these holds reliably.

The sign-in check sits above the `GuideIsOpen` test, so it runs on every Update, including while the selector is already showing. Suppose the controller's gamer signs out while the guide is up. The next Update finds a null entry and inserts a new message box at index 0. When the selector closes, `RemoveAt(0)` removes that message box instead of this window. The handler receives the device, but this window stays in the list. Because `GuideIsOpen` is true it never opens a second selector, yet it keeps inserting sign-in prompts. If the player then picks "Don't Save", `SignInMessageBoxHandler` runs `RemoveAt(0)` and calls `DeviceCallback(null)`, so the handler fires twice: once with the device and once with null. That is the concrete case I want to fix.

The second problem is threading. `FinishedSetStorageDevice` is an `AsyncCallback` handed to the guide, and the guide probably invokes it on its own thread. The window list is changed there, and the caller's handler runs there. The title screen handlers then carry on from that thread, probably pushing further windows. A race with the game's own pass over `UISystem.Windows` is only a matter of timing.

A third, smaller weakness: Update decides to show a prompt only from the sign-in lookup. It does not check whether it is already waiting on a prompt it inserted. The comment says the selector waits until the prompt closes and this window runs again, which relies on the UI only updating the top window. If this window is updated while covered, it stacks a new prompt every frame. The same applies while the `UISignIn` window opened from the prompt is showing.

My plan is to keep the public shape (both constructors, `FinishedSetStorageDevice`, the two handler methods and the `Update` override) and rework the flow inside. `FinishedSetStorageDevice` will only store the `IAsyncResult` in a volatile field. Assigning a reference is atomic, and volatile makes sure the game thread sees it. The next Update notices the stored result and calls `Guide.EndShowStorageDeviceSelector` on the game thread. It then removes the window and calls the handler. I prefer this to locking around the window list. Holding a lock inside a guide callback while the game thread iterates the list trades a race for possible stalls. Handing the result over to Update keeps all list changes on one thread.

Removal goes through a single method that sets a `Finished` flag, calls `UISystem.Windows.Remove(this)` and then the handler. The flag guarantees exactly one call. Removing by reference instead of `RemoveAt(0)` means a stray prompt at the front can no longer be mistaken for this window. `Insert` and `RemoveAt` suggest the list is probably a `List<UIWindow>`, so `Remove` and `Contains` are available. `SignInMessageBoxHandler`'s refusal branch uses the same method. Today that branch removes index 0, which is probably this window once the message box has closed itself, so the common case behaves as before.

Next, the sign-in check moves below a `GuideIsOpen` early return. Once the selector is open, Update only waits for its result. I also add a field that remembers the window this request is waiting on: the message box when it is inserted, or the `UISignIn` window when the player chooses "Sign In". While that window is still in `UISystem.Windows`, Update returns without doing anything. Once it is gone, the field is cleared and the sign-in check runs again. I chose to track the window itself rather than rely on `SignInHandler`. That handler is empty today, and I have no guarantee about which messages `UISignIn` sends or whether it sends any. Watching the list works whatever the sign-in window does. If the player cancels sign-in, the check simply fails again and the prompt reappears, as it does now.

The duplicated prompt code in the try and the catch collapses into two small helpers. One answers whether the controller is signed in and treats an exception as not signed in, exactly as the current catch does. The other inserts the message box with the same texts, buttons and handler and records it as the pending window. The prompt text, its position at index 0 and the `return false` after showing it all stay the same.

Ending the selector can throw on the game thread, for example if the profile changed underneath it. An exception there today would escape from the guide callback. I catch it and pass null to the handler, the same value a cancelled selector gives and the same value "Don't Save" gives. Callers already have to handle null, since the comment in `FinishedSetStorageDevice` and the old null branch show the device may be null. The `Device` field is still set to whatever the selector returned before it is passed on.

Edge cases. If the guide calls the callback synchronously inside `BeginShowStorageDeviceSelector`, the result is stored before `GuideIsOpen` becomes true. Update tests for a stored result before it tests `GuideIsOpen`, so the result is still picked up next frame. The existing retry, where a throwing `Begin` leaves `GuideIsOpen` false, is untouched along with its comment. After `Finished` is set, Update returns immediately, so a window that lingers for any reason cannot reopen prompts or the guide. A global request never consults the sign-in helpers, just as it never entered the sign-in block before.

Two examples. In the sign-out case, the current code ends with this window still in the list, a prompt at index 0, and a second handler call waiting behind "Don't Save". With the new flow no prompt is inserted while the selector is open. The next Update after the callback removes this window by reference and calls the handler once with the device. In the refusal case, a signed-out player on `PlayerIndex.One` picks "Don't Save". Today that gives `RemoveAt(0)` and `DeviceCallback(null)`. With the new flow it gives `Remove(this)` and `DeviceCallback(null)`, which is the same result when the window is at the front.

One caller-visible difference remains: the handler now runs during the Update after the guide closes, on the game thread, instead of inside the guide's callback. The title screen handlers and the test's lambda `NewDevice => Chosen = NewDevice` only take the device, so they should not mind. A test harness that expects the value inside the callback would need to run one more Update. The header comment describes the old completion path, so I rewrite it along with the `GuideIsOpen` and handler comments.

Tests should cover the following. "Don't Save" removes this window and calls the handler once with null. Choosing "Sign In" leaves this window waiting, with no second prompt, while the sign-in window is in the list. With `GuideIsOpen` set, a missing gamer no longer produces a prompt. A result delivered through `FinishedSetStorageDevice` reaches the handler only on the following Update and only once, even if Update keeps being called.

@@ -2,9 +2,11 @@
  * Asks the player to pick a storage device through the guide and hands the result to a
  * UIDeviceMessage handler. The window sits in UISystem.Windows. For a per-controller request, each
  * Update first needs a signed-in gamer on that controller, and inserts a sign-in prompt at index 0
- * when there is none. Once that check passes, Update starts the guide's asynchronous selector a
- * single time, and FinishedSetStorageDevice later removes the window at index 0 and calls the
- * handler.
+ * when there is none; while that prompt or the sign-in window it opens is still in the list, Update
+ * waits instead of asking again. Once that check passes, Update starts the guide's asynchronous
+ * selector a single time and stops checking sign-in. FinishedSetStorageDevice only records the
+ * guide's result; the next Update ends the selector on the game's own thread, removes this window
+ * from the list and calls the handler exactly once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +27,21 @@
         StorageDevice Device = null;
         /// <summary>
         /// Set once BeginShowStorageDeviceSelector returns without throwing, so later Update calls
-        /// do not start a second selector.
+        /// do not start a second selector or repeat the sign-in check.
         /// </summary>
         bool GuideIsOpen = false;
+        /// <summary>
+        /// Written by the guide's callback, which may run on another thread, and read by Update.
+        /// </summary>
+        volatile IAsyncResult SelectorResult = null;
+        /// <summary>
+        /// The sign-in prompt or sign-in window this request is waiting on, or null.
+        /// </summary>
+        UIWindow Pending = null;
+        /// <summary>
+        /// Set when the handler has been called; the request does nothing afterwards.
+        /// </summary>
+        bool Finished = false;
         UIDeviceMessage DeviceCallback;
         /// <summary>
         /// True when built without a controller; Update then skips the sign-in check and calls the
@@ -55,20 +69,42 @@
 
         public void FinishedSetStorageDevice(IAsyncResult result)
         {
-            // The returned device may be null; both branches remove the window at index 0 and pass
-            // the value on unchanged.
-            Device = Guide.EndShowStorageDeviceSelector(result);
-
-            if (Device != null)
-            {
-                UISystem.Windows.RemoveAt(0);
-                DeviceCallback(Device);
-            }
-            else
-            {
-                UISystem.Windows.RemoveAt(0);
-                DeviceCallback(Device);
-            }
+            // Called by the guide, possibly on another thread, so the window list and the handler
+            // are left alone here; Update picks the result up.
+            SelectorResult = result;
+        }
+
+        private void CompleteSelector()
+        {
+            IAsyncResult Result = SelectorResult;
+            SelectorResult = null;
+
+            // The returned device may be null, and a failure to end the selector is treated the
+            // same way: the handler receives null.
+            StorageDevice Chosen = null;
+            try
+            {
+                Chosen = Guide.EndShowStorageDeviceSelector(Result);
+            }
+            catch
+            {
+                Chosen = null;
+            }
+
+            Device = Chosen;
+            Finish(Device);
+        }
+
+        private void Finish(StorageDevice Result)
+        {
+            // Removes this window by reference, whatever sits at index 0, and calls the handler
+            // only once.
+            if (Finished)
+                return;
+
+            Finished = true;
+            UISystem.Windows.Remove(this);
+            DeviceCallback(Result);
         }
 
         public void SignInHandler(Guid WindowGUID, UIMessages Message, int Data1, int Data2)
@@ -77,43 +113,69 @@
 
         public void SignInMessageBoxHandler(Guid WindowGUID, UIMessages Message, int Data1, int Data2)
         {
-            // Choosing the first button inserts a sign-in window ahead of this one; any other
-            // message removes the window at index 0 and sends null to the handler.
+            // Choosing the first button inserts a sign-in window ahead of this one and waits for it
+            // to close; any other message removes this window and sends null to the handler.
             if (Message == UIMessages.MB_OK)
             {
                 UISignIn win = new UISignIn(SignInHandler, Controller);
                 UISystem.Windows.Insert(0, win);
+                Pending = win;
             }
             else
             {
-                UISystem.Windows.RemoveAt(0);
-                DeviceCallback(null);
-            }
+                Finish(null);
+            }
+        }
+
+        private bool IsControllerSignedIn()
+        {
+            try
+            {
+                // A null entry and any exception from the lookup both count as not signed in.
+                return Gamer.SignedInGamers[Controller] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ShowSignInPrompt()
+        {
+            UIMessageBox MsgBox = new UIMessageBox(Controller, "Sign In Required", "You need to be signed into a Gamertag to save your data.", "Sign In", "Don't Save", SignInMessageBoxHandler);
+            UISystem.Windows.Insert(0, MsgBox);
+            Pending = MsgBox;
         }
 
         public override bool Update(float TimePassed)
         {
-            if (!Global)
-            {
-                try
-                {
-                    // A null entry and any exception from the lookup lead to the same sign-in
-                    // prompt.
-                    SignedInGamer gamer = Gamer.SignedInGamers[Controller];
-                    if (gamer == null)
-                    {
-                        UIMessageBox MsgBox = new UIMessageBox(Controller, "Sign In Required", "You need to be signed into a Gamertag to save your data.", "Sign In", "Don't Save", SignInMessageBoxHandler);
-                        UISystem.Windows.Insert(0, MsgBox);
-                        // The selector waits until the prompt has closed and this window runs again.
-                        return false;
-                    }
-                }
-                catch
-                {
-                    UIMessageBox MsgBox = new UIMessageBox(Controller, "Sign In Required", "You need to be signed into a Gamertag to save your data.", "Sign In", "Don't Save", SignInMessageBoxHandler);
-                    UISystem.Windows.Insert(0, MsgBox);
+            if (Finished)
+                return false;
+
+            // While a prompt or sign-in window from this request is still open, wait for it.
+            if (Pending != null)
+            {
+                if (UISystem.Windows.Contains(Pending))
                     return false;
-                }
+                Pending = null;
+            }
+
+            // The guide has closed: finish here, on the game's own thread.
+            if (SelectorResult != null)
+            {
+                CompleteSelector();
+                return false;
+            }
+
+            // Once the selector is open, only its result matters; sign-in is not checked again.
+            if (GuideIsOpen)
+                return false;
+
+            if (!Global && !IsControllerSignedIn())
+            {
+                ShowSignInPrompt();
+                // The selector waits until the prompt has closed and this window runs again.
+                return false;
             }
 
             // If starting the selector throws, the exception is swallowed and GuideIsOpen stays
